The bonus mini-game states re-resolve their typed view, machine and bonus state machine on every access. The HiLo reveal, each Double or Nothing round and every Pachinko reward each repeat the same `as` casts on the same objects. Pachinko rewards arrive many times per bonus. The free-spin end handler also walks the CurrentSlot property chain again and again. Each state should resolve these objects once, when it is entered, and reuse them in its handlers. Payouts, stats, display calls and their order must stay exactly as they are today.

Each BonusState subclass here reaches its collaborators through the untyped View, Machine and StateMachine members of the base. It casts them with `as` at the point of use, and a `Machine as HiLoBonusMachine` or `View as DoubleOrNothingView` appears on almost every line that touches them. Each of those is a runtime type check on an object that cannot change during the life of the state. The same holds for FreeSpinGameState. There, every CurrentSlot read goes through StateMachine cast to GameStateMachine, then Game, then CurrentScreenStateMachine cast to SlotsStateMachine. The free-spin code then casts the result again to AutoSpinSlotsStateMachine.

The cost matters most where a handler fires many times per bonus. PachinkoBonusState_OnReward runs for every reward the Pachinko view reports, and for Credits rewards it casts StateMachine to BonusStateMachine each time. A single ball can produce several rewards, and a bonus drops many balls. The HiLo and Double or Nothing states are shorter-lived, but a new state object is created for every step or round. ResultHiLoState performs one machine cast and two view casts on entry. It casts again in the completion handler for UpdateRewards, GetReward, the quest name and GameOver, and once more in ExitState. DoubleOrNothingResultState follows the same pattern across EnterState, End, its display handler and ExitState.

My plan is to give each affected state private typed fields. They are assigned once at the start of EnterState, and the handlers and ExitState use them. This removes the repeated work without touching any observable behaviour, because the objects behind View, Machine and StateMachine stay the same for the lifetime of a state. EnterState already depends on them being set, so the fields are valid from that point on.

I also considered folding the three GetNextValue branches in ResultHiLoState into a single call with a chosen filter. Once the machine is held in a field, the branches are no longer expensive, and reshaping them would only shift lines around without removing any work. I am leaving the branch structure and its comment alone and only swapping the cast for the field. I am also not caching anything on the base classes. That would affect every BonusState and GameState subclass, and most of them do not have the repeated-access problem.

In ResultHiLoState the fields are set before the filter branches, because the very first GetNextValue call needs the machine. The rest of EnterState then uses the view field for DisplayValue and for the OnDisplayCompleted subscription. The completion handler uses the fields for UpdateRewards, GetReward, the Config.Name used in the quest resource key, and GameOver. The `(StateMachine as BonusStateMachine).TotalWinnings = reward` line runs once per game, so I leave it as it is.

In DoubleOrNothingResultState the assignment must come right after base.EnterState() and before the TakeWinnings check. That path calls End() immediately, and End needs the view for GameOver. The Double and Quad calls use the machine field, and the two DisplayValue calls, GameOver, UpdatePrompts and the unsubscription use the view field. The colour-over-card precedence, the "neither set" wait and the betNumber == 0 flag are untouched, so the existing comments stay true.

In PachinkoBonusState the view and the BonusStateMachine are resolved together with the local machine, before TotalWinnings is reset. The reset itself now goes through the field. The order matters a little, because Init might report a reward synchronously, and by the time Init runs both fields are already set. OnReward keeps its Credits name check and adds to TotalWinnings through the field. Every reward still goes to User.UpdateResource first, exactly as now.

FreeSpinGameState needs more care. CurrentSlot is `Game.CurrentScreenStateMachine as SlotsStateMachine`, so it follows whatever screen machine is active. During free spins that is the auto-spin machine whose view we subscribe to. After the transition back to MainSlot it is probably the main slot, which Game_TransitionComplete relies on when it adds the BonusWinning to LastSpin. So I cache the AutoSpinSlotsStateMachine on entry and use it only in EnterState and in OnCannotAffordSpin, up to and including the FreespinTransition check that picks the transition type. Game_TransitionComplete keeps reading CurrentSlot afresh. This has a small benefit of its own: the unsubscription from OnCannotAffordSpin is now guaranteed to target the same view the state subscribed to.

One detail in the free-spin code needs checking. ClearBuffs and the FreespinTransition check used to go through CurrentSlot typed as SlotsStateMachine, and they will now go through the AutoSpinSlotsStateMachine reference. That is the same object. Reading SlotMachine through the subclass type gives the same result as long as AutoSpinSlotsStateMachine does not hide that member, which is probably the case and still worth confirming. The View reads were already made through the AutoSpinSlotsStateMachine type, so they resolve exactly as before.

The ExitState methods of the three bonus states that now use a field get a null check around the unsubscription. Today, if ExitState ran on a state that was never entered, `(View as X).Event -= handler` would just be a harmless no-op. With a field, an unassigned reference would throw instead. The check keeps that case a no-op. In practice BonusGameState only exits a CurrentState that has been entered, so this is defensive and changes nothing on the normal path.

Take a HiLo run with TotalSteps 5 as an example. The reveal at StepCount 3 passes LogicalOnlyCentered today and still does. A losing reveal at StepCount 4 still pays GetReward(4, Bet), sets TotalWinnings to that amount and calls GameOver with it. The only difference is the number of casts. The current lines do three casts on entry, one in the winning branch or four in the losing branch of the handler, and one on exit. The new lines do two casts on entry and none afterwards except the StateMachine cast in the losing branch.

A Double or Nothing example: the player enters with 100 and wins a colour guess, so result is 200. DisplayValue then gets the card and false, and UpdatePrompts gets 200. The player then takes the winnings on the next round, so End credits 200 − 100 = 100 and logs an Inflow of 100. That is identical to today; only the lookups change.

For Pachinko, a bonus where the view reports three Credits rewards of 50 and one non-Credits reward ends with TotalWinnings 150 both before and after. All four rewards still go through UpdateResource. Only the three Credits rewards add to the total, and none of them casts anymore.

Tests should pin down behaviour rather than timing. A HiLo reveal sequence should produce the same filters, rewards and quest key. Double or Nothing should produce the same net credit, heartbeat stats and ad hook for wins, losses and take-winnings. The take-winnings path is especially important, because End runs straight from EnterState there. Pachinko's TotalWinnings should count only Credits rewards. The free-spin return should still add the BonusWinning to the slot that is current after the transition. Calling ExitState on any of these states without a prior EnterState should not throw.

@@ -29,6 +29,12 @@
 	int StepCount;
 	int TotalSteps;
 	double Bet;
+	/// <summary>
+	/// Typed machine and view, resolved once on entry; the reveal, its completion handler and
+	/// ExitState use these instead of casting Machine and View on every access.
+	/// </summary>
+	HiLoBonusMachine hiLoMachine;
+	HiLoBonusView hiLoView;
 
 	public ResultHiLoState(double bet, int value, HiLoChoice choice, int steps, int totalSteps)
 	{
@@ -41,25 +47,28 @@
 
 	public override void EnterState()
 	{
+		hiLoMachine = this.Machine as HiLoBonusMachine;
+		hiLoView = View as HiLoBonusView;
+
 		// The filter depends on how close this reveal is to the end of the run. With TotalSteps 5,
 		// StepCount 4 passes Fail, StepCount 3 passes LogicalOnlyCentered, and StepCount 0 to 2
 		// pass Random. CurValue is overwritten through the out parameter, so later steps start
 		// from the revealed value.
 		if (StepCount + 1 == TotalSteps)
 		{
-			Success = (this.Machine as HiLoBonusMachine).GetNextValue(CurValue, Choice, HiLoNextFilter.Fail, out CurValue);
+			Success = hiLoMachine.GetNextValue(CurValue, Choice, HiLoNextFilter.Fail, out CurValue);
 		}
 		else if (StepCount + 1 == TotalSteps - 1)
 		{
-			Success = (this.Machine as HiLoBonusMachine).GetNextValue(CurValue, Choice, HiLoNextFilter.LogicalOnlyCentered, out CurValue);
+			Success = hiLoMachine.GetNextValue(CurValue, Choice, HiLoNextFilter.LogicalOnlyCentered, out CurValue);
 		}
 		else
 		{
-			Success = (this.Machine as HiLoBonusMachine).GetNextValue(CurValue, Choice, HiLoNextFilter.Random, out CurValue);
-		}
-		
-		(View as HiLoBonusView).DisplayValue(CurValue, false, Success);
-		(View as HiLoBonusView).OnDisplayCompleted += ResultHiLoState_OnDisplayCompleted;
+			Success = hiLoMachine.GetNextValue(CurValue, Choice, HiLoNextFilter.Random, out CurValue);
+		}
+		
+		hiLoView.DisplayValue(CurValue, false, Success);
+		hiLoView.OnDisplayCompleted += ResultHiLoState_OnDisplayCompleted;
 		
 		base.EnterState();
 	}
@@ -72,7 +81,7 @@
 	{
 		if (Success)
 		{
-			(View as HiLoBonusView).UpdateRewards(StepCount + 1);
+			hiLoView.UpdateRewards(StepCount + 1);
 			// A win advances the step count and carries the revealed value into the next choice.
 			StateMachine.TransitionTo(new ChoicesHiLoState(Bet, CurValue, StepCount + 1, TotalSteps));
 		}
@@ -80,19 +89,22 @@
 		{
 			// A loss pays the reward for StepCount, the steps won before this failed reveal, not
 			// StepCount + 1.
-			double reward = (Machine as HiLoBonusMachine).GetReward(StepCount, Bet);
+			double reward = hiLoMachine.GetReward(StepCount, Bet);
 			User.UpdateResource(new Resource { Name = "Credits", Count = reward });
-			UserManager.Instance.SetQuestResource((this.Machine as HiLoBonusMachine).Config.Name + "_Hilo_Consecutive_Wins", 1, true);
+			UserManager.Instance.SetQuestResource(hiLoMachine.Config.Name + "_Hilo_Consecutive_Wins", 1, true);
 			
 			(StateMachine as BonusStateMachine).TotalWinnings = reward;	
-			(View as HiLoBonusView).GameOver(reward);
+			hiLoView.GameOver(reward);
 		}
 	}
 
 
 	public override void ExitState()
 	{
-		(View as HiLoBonusView).OnDisplayCompleted -= ResultHiLoState_OnDisplayCompleted;
+		if (hiLoView != null)
+		{
+			hiLoView.OnDisplayCompleted -= ResultHiLoState_OnDisplayCompleted;
+		}
 		base.ExitState();
 	}
 }
@@ -158,6 +170,13 @@
 	double startingWinnings;
 	int betNumber;
 
+	/// <summary>
+	/// Typed view and machine, resolved once on entry and reused by End, the display handler and
+	/// ExitState.
+	/// </summary>
+	DoubleOrNothingView donView;
+	DoubleOrNothingMachine donMachine;
+
 	public DoubleOrNothingResultState(DoubleOrNothingAction action, double winnings, double start, int number)
 	{
 		userAction = action;
@@ -169,6 +188,10 @@
 	{
 		base.EnterState();
 
+		// Resolved before the TakeWinnings check, because that path calls End straight away.
+		donView = View as DoubleOrNothingView;
+		donMachine = Machine as DoubleOrNothingMachine;
+
 		// Taking the winnings ends the game at once with no card shown, so OnDisplayCompleted is
 		// never subscribed on this path.
 		if (userAction.TakeWinnings)
@@ -180,25 +203,25 @@
 			DoubleOrNothingCard resultCard;
 			double result;
 
-			(View as DoubleOrNothingView).OnDisplayCompleted += DoubleOrNothingResultState_OnDisplayCompleted;
+			donView.OnDisplayCompleted += DoubleOrNothingResultState_OnDisplayCompleted;
 
 			// A colour selection takes precedence over a card selection. If neither is set, no
 			// machine call or display happens and the state waits without transitioning. The
 			// betNumber == 0 flag tells the machine this is the first bet.
 			if (userAction.DoubleSelection != DoubleOrNothingColor.None)
 			{
-				resultCard = (Machine as DoubleOrNothingMachine).Double(User.DoubleOrNothingData, userAction.DoubleSelection, currentWinnings, User.BetAmount, betNumber == 0, UserManager.Instance.GetExperiment("DON"), out result);
+				resultCard = donMachine.Double(User.DoubleOrNothingData, userAction.DoubleSelection, currentWinnings, User.BetAmount, betNumber == 0, UserManager.Instance.GetExperiment("DON"), out result);
 				// The out result replaces the stake; a result of 0 means the guess lost, which
 				// DisplayValue is told through its second argument.
 				currentWinnings = result;
-				(View as DoubleOrNothingView).DisplayValue(resultCard, currentWinnings == 0);
+				donView.DisplayValue(resultCard, currentWinnings == 0);
 				
 			}
 			else if (userAction.QuadSelection != DoubleOrNothingCard.None)
 			{
-				resultCard = (Machine as DoubleOrNothingMachine).Quad(User.DoubleOrNothingData, userAction.QuadSelection, currentWinnings, User.BetAmount, betNumber == 0, UserManager.Instance.GetExperiment("DON"), out result);
+				resultCard = donMachine.Quad(User.DoubleOrNothingData, userAction.QuadSelection, currentWinnings, User.BetAmount, betNumber == 0, UserManager.Instance.GetExperiment("DON"), out result);
 				currentWinnings = result;
-				(View as DoubleOrNothingView).DisplayValue(resultCard, currentWinnings == 0);
+				donView.DisplayValue(resultCard, currentWinnings == 0);
 			}
 		}
 	}
@@ -239,7 +262,7 @@
 			{"bets", betNumber.ToString()}
 		});
 
-		(View as DoubleOrNothingView).GameOver(currentWinnings == 0);
+		donView.GameOver(currentWinnings == 0);
 	}
 
 	/// <summary>
@@ -248,7 +271,7 @@
 	/// </summary>
 	void DoubleOrNothingResultState_OnDisplayCompleted()
 	{
-		(View as DoubleOrNothingView).UpdatePrompts(currentWinnings);
+		donView.UpdatePrompts(currentWinnings);
 
 		// Play stops after a loss or after round index 4, so at most five guesses are played
 		// (rounds 0 to 4). Otherwise a new choice state starts with the next round index.
@@ -265,7 +288,10 @@
 	public override void ExitState()
 	{
 		base.ExitState();
-		(View as DoubleOrNothingView).OnDisplayCompleted -= DoubleOrNothingResultState_OnDisplayCompleted;
+		if (donView != null)
+		{
+			donView.OnDisplayCompleted -= DoubleOrNothingResultState_OnDisplayCompleted;
+		}
 	}
 }
 
@@ -274,6 +300,13 @@
 /// </summary>
 public class PachinkoBonusState : BonusState
 {
+	/// <summary>
+	/// Typed view and bonus machine, resolved once on entry. OnReward fires for every reward the
+	/// view reports during the bonus, so it reuses these rather than casting each time.
+	/// </summary>
+	PachinkoBonusView pachinkoView;
+	BonusStateMachine bonusStateMachine;
+
 	public PachinkoBonusState()
 	{
 	}
@@ -286,10 +319,12 @@
 		User.GetResource ("EndBonus").Count = 0;
 
 		PachinkoBonusMachine machine = Machine as PachinkoBonusMachine;
-		(StateMachine as BonusStateMachine).TotalWinnings = 0;
-
-		(View as PachinkoBonusView).OnReward += PachinkoBonusState_OnReward;
-		(View as PachinkoBonusView).Init(GetAnteOrBet(machine.Config), machine.GetBallCount());
+		pachinkoView = View as PachinkoBonusView;
+		bonusStateMachine = StateMachine as BonusStateMachine;
+		bonusStateMachine.TotalWinnings = 0;
+
+		pachinkoView.OnReward += PachinkoBonusState_OnReward;
+		pachinkoView.Init(GetAnteOrBet(machine.Config), machine.GetBallCount());
 
 		base.EnterState();
 	}
@@ -303,13 +338,16 @@
 		User.UpdateResource(reward.Reward);
 		if (reward.Reward.Name == "Credits")
 		{
-			(StateMachine as BonusStateMachine).TotalWinnings += reward.Reward.Count;
+			bonusStateMachine.TotalWinnings += reward.Reward.Count;
 		}
 	}
 
 	public override void ExitState()
 	{
-		(View as PachinkoBonusView).OnReward -= PachinkoBonusState_OnReward;
+		if (pachinkoView != null)
+		{
+			pachinkoView.OnReward -= PachinkoBonusState_OnReward;
+		}
 		base.ExitState();
 	}
 }
@@ -694,6 +732,12 @@
 public class FreeSpinGameState : GameState
 {
 	double TotalWinnings = 0;
+	/// <summary>
+	/// The free-spin slot, resolved once on entry and used only until the transition back to the
+	/// main slot starts. Game_TransitionComplete reads CurrentSlot afresh, because the slot it needs
+	/// is the one active after the transition.
+	/// </summary>
+	AutoSpinSlotsStateMachine freeSpinSlot;
 
 	public FreeSpinGameState()
 	{
@@ -708,9 +752,10 @@
 		// starts.
 		Game.UI.UpdateWin(0, false, false);
 
-		(CurrentSlot as AutoSpinSlotsStateMachine).TotalWinnings = 0;
-		(CurrentSlot as AutoSpinSlotsStateMachine).View.OnCannotAffordSpin += FreeSpinGameState_OnCannotAffordSpin;
-		(CurrentSlot as AutoSpinSlotsStateMachine).TransitionTo(new SpinningGameState());
+		freeSpinSlot = CurrentSlot as AutoSpinSlotsStateMachine;
+		freeSpinSlot.TotalWinnings = 0;
+		freeSpinSlot.View.OnCannotAffordSpin += FreeSpinGameState_OnCannotAffordSpin;
+		freeSpinSlot.TransitionTo(new SpinningGameState());
 	}
 
 	/// <summary>
@@ -719,14 +764,14 @@
 	/// </summary>
 	void FreeSpinGameState_OnCannotAffordSpin(object sender, EventArgs e)
 	{
-		TotalWinnings = (CurrentSlot as AutoSpinSlotsStateMachine).TotalWinnings;
-		(CurrentSlot as AutoSpinSlotsStateMachine).View.WipeStickySymbols();
-
-		UserManager.Instance.User.BuffManager.ClearBuffs(CurrentSlot.SlotMachine.Config.Name, CurrentSlot.SlotMachine.Config.BetResource);
-
-		(CurrentSlot as AutoSpinSlotsStateMachine).View.OnCannotAffordSpin -= FreeSpinGameState_OnCannotAffordSpin;
+		TotalWinnings = freeSpinSlot.TotalWinnings;
+		freeSpinSlot.View.WipeStickySymbols();
+
+		UserManager.Instance.User.BuffManager.ClearBuffs(freeSpinSlot.SlotMachine.Config.Name, freeSpinSlot.SlotMachine.Config.BetResource);
+
+		freeSpinSlot.View.OnCannotAffordSpin -= FreeSpinGameState_OnCannotAffordSpin;
 		Game.TransitionMidway += Game_TransitionMidway;
-		if (CurrentSlot.SlotMachine.Config.FreespinTransition == "Quick")
+		if (freeSpinSlot.SlotMachine.Config.FreespinTransition == "Quick")
 		{
 			Game.Transition(TransitionTarget.MainSlot, TransitionType.FlashWhiteFast, null);
 		} else {
